Code that holds an SDK module wrapper cannot ask what the module behind it has been told so far. The module ID, the current language, whether the GUI is locked and the latest bus connection status all pass through the wrapper and are gone once the call returns. Please let managed code read these facts from the wrapper, including whether any connection status has arrived yet. Forwarding must stay exactly as it is, as must what gets serialized and what COM clients see. A call that fails in the module must not count.

The wrapper is a pure pass-through today. OnConnectionStatusChange hands BusID and iStatus to the wrapped module and returns, UnlockGUI and LockGUI do the same without arguments, and Initialize and OnLanguageIDChange pass their strings along. The header comment states it outright: the class adds no state or behavior of its own beyond the null check at construction. Whoever holds only the wrapper therefore has no way to learn afterwards which module ID was assigned or whether the GUI is locked.

The information is not missing, it is just dropped. Calls made through this object all cross these few methods, so this is the natural place to remember the last value of each. I know that DtmUserInterfaceControl creates a wrapper around itself and keeps it in a field; that control probably has its own view of some of this, but anything handed only the wrapper does not, and even the control has no uniform place to look.

I want the smallest thing that answers the question: a handful of private fields written by the five methods that carry the facts, and read-only properties over them. I considered raising events instead, but an event only helps someone who subscribed before the call arrived, and the need is to ask later. Adding a way to query the wrapped module is no good either, because ISDKModule is an SDK interface that this class implements and does not own.

The order of forwarding and recording matters. I forward first and record second, so if the wrapped module throws, the exception leaves the method exactly as it does now and the record keeps its former value. The record then describes calls the module has accepted, not calls somebody attempted. The price is that code running inside the module during, say, LockGUI still reads the old lock value from the wrapper; that is acceptable, since the module itself knows what it is being told at that moment.

Take a wrapper that receives Initialize with the module ID "M1" and then OnLanguageIDChange with "de". Under the present lines both calls reach the module and nothing can be read from the wrapper afterwards. With the new lines the module receives the same two calls with the same arguments, and then ModuleID gives "M1" and LanguageID gives "de". If a later OnLanguageIDChange with "fr" throws inside the module, the caller sees that exception as before and LanguageID still gives "de".

For the GUI lock I use a plain flag instead of a counter. Nothing in these signatures says whether the SDK nests locks, and a counter would amount to a claim about that. With LockGUI, LockGUI, UnlockGUI, IsGuiLocked goes true, true, false, which simply mirrors the last of the two calls the module got. All three calls are still forwarded, so a module that does count for itself is unaffected.

Connection status needs a little more care because it carries a bus ID as well as a state. I keep the most recent pair. A dictionary keyed by bus would hold more, but Dictionary throws on a null key, so a null BusID that is forwarded without complaint today would start failing in the wrapper after the module had already handled it. Keeping the pair has no such trap. The documentation says plainly that this is the latest report, not a table of every bus.

A state that was never reported has to be distinguishable from a real one. The enum field starts at its zero value, and that may well be a legitimate member of enumSDKConnectionState, so I add HasConnectionState and set it after the pair has been stored. A nullable enum would express the same thing, but this is an interop type, and a generic type argument of that sort causes trouble across assemblies when interop types are embedded. A separate bool avoids the question. For the two ID strings, null already means that nothing has been recorded.

The class is Serializable, so every new instance field would by default join the serialized data. That would change a stored format for no benefit, and a revived object would claim a lock or a language for a module it no longer holds. I mark each new field NonSerialized, the same treatment the module field gets. That is also why I write explicit fields: automatic properties would hide the backing field, and placing the attribute on it depends on the compiler version. A deserialized instance then reports null IDs, no lock and no connection state, which fits an object without a module.

The class is also ComVisible, so new public members would surface on whatever class interface COM clients get. The request is for managed code only, so each property carries ComVisible(false). The attribute comes from the System.Runtime.InteropServices namespace, which the class-level ComVisible already relies on, so no new import is needed.

Existing callers are not touched. The constructor signature stays, so new SdkModulePureWrapper(this) compiles and behaves as before, and no interface method changes its signature or arguments. One limit remains: calls made directly on the wrapped object, bypassing the wrapper, are not recorded. The documentation of the region speaks of forwarded calls for that reason. The properties are unsynchronized as well, which probably suits a GUI component living on one thread.

The header comment becomes false the moment the class remembers anything, so it has to change with the code. It should still mention the null check, then say that a read-only record exists, that it is neither serialized nor visible to COM, and that it never influences a forwarded call. The last point is the contract I care most about, because it keeps the word pure in the class name honest.

Tests should use a fake ISDKModule that notes its calls. They should pin that a fresh wrapper reports null IDs, an unlocked GUI and no connection state; that each of the five calls reaches the fake with its arguments and then shows up in the matching property; that a second status report replaces both bus and state; and that a null BusID passes through without an exception. One case should make the fake throw and check that the record keeps its previous value. A last one should confirm by reflection that every instance field is NonSerialized.

@@ -2,7 +2,9 @@
  * Forwards every ISDKModule call unchanged to the module given at construction, including ref
  * arguments and return values. The module field is marked NonSerialized, so the Serializable
  * attribute doesn't carry the wrapped module along; a deserialized instance holds no module
- * reference. The class adds no state or behavior of its own beyond the null check at construction.
+ * reference. Apart from the null check at construction, the class only adds a read-only record of
+ * what the module was last told (module ID, language, GUI lock, connection state). That record is
+ * neither serialized nor visible to COM, and it never influences a forwarded call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,21 @@
 		[NonSerialized]
 		private readonly ISDKModule _SdkModule;
 
+		// Record of what the forwarded calls last told the module. Excluded from serialization like
+		// the module itself, so a deserialized instance starts with nothing recorded.
+		[NonSerialized]
+		private string _ModuleID;
+		[NonSerialized]
+		private string _LanguageID;
+		[NonSerialized]
+		private bool _IsGuiLocked;
+		[NonSerialized]
+		private bool _HasConnectionState;
+		[NonSerialized]
+		private string _LastConnectionBusID;
+		[NonSerialized]
+		private enumSDKConnectionState _LastConnectionState;
+
 		#region Public Constructor
 
 		/// <summary>
@@ -43,16 +60,83 @@
 		#endregion
 
 
+		#region Recorded Module State
+
+		// Each value is recorded after the forwarded call has returned. A call that throws in the
+		// wrapped module leaves the record as it was.
+
+		/// <summary>
+		/// Gets the module ID of the last Initialize call, or null if there was none.
+		/// </summary>
+		[ComVisible(false)]
+		public string ModuleID
+		{
+			get { return _ModuleID; }
+		}
+
+		/// <summary>
+		/// Gets the language ID of the last language change, or null if there was none.
+		/// </summary>
+		[ComVisible(false)]
+		public string LanguageID
+		{
+			get { return _LanguageID; }
+		}
+
+		/// <summary>
+		/// Gets whether LockGUI was forwarded more recently than UnlockGUI. Locks are not counted.
+		/// </summary>
+		[ComVisible(false)]
+		public bool IsGuiLocked
+		{
+			get { return _IsGuiLocked; }
+		}
+
+		/// <summary>
+		/// Gets whether any connection status change has been forwarded yet.
+		/// </summary>
+		[ComVisible(false)]
+		public bool HasConnectionState
+		{
+			get { return _HasConnectionState; }
+		}
+
+		/// <summary>
+		/// Gets the bus ID of the most recent connection status change, whichever bus it was for.
+		/// </summary>
+		[ComVisible(false)]
+		public string LastConnectionBusID
+		{
+			get { return _LastConnectionBusID; }
+		}
+
+		/// <summary>
+		/// Gets the state reported for <see cref="LastConnectionBusID"/>. Only meaningful if
+		/// <see cref="HasConnectionState"/> is true.
+		/// </summary>
+		[ComVisible(false)]
+		public enumSDKConnectionState LastConnectionState
+		{
+			get { return _LastConnectionState; }
+		}
+
+		#endregion
+
+
 		#region Implementation of ISDKModule
 
 		public void OnConnectionStatusChange(string BusID, enumSDKConnectionState iStatus)
 		{
 			_SdkModule.OnConnectionStatusChange(BusID, iStatus);
+			_LastConnectionBusID = BusID;
+			_LastConnectionState = iStatus;
+			_HasConnectionState = true;
 		}
 
 		public void UnlockGUI()
 		{
 			_SdkModule.UnlockGUI();
+			_IsGuiLocked = false;
 		}
 
 		public enumSDKQueryDisconnectResult QueryDestroyModule(string moduleID)
@@ -97,6 +181,7 @@
 		public void Initialize(string moduleID, int lFunctionId, string bstrInitialization, ISDKManager pSDKManager)
 		{
 			_SdkModule.Initialize(moduleID, lFunctionId, bstrInitialization, pSDKManager);
+			_ModuleID = moduleID;
 		}
 
 		public object GetPersistentData()
@@ -107,6 +192,7 @@
 		public void OnLanguageIDChange(string bstrNewLanguageID)
 		{
 			_SdkModule.OnLanguageIDChange(bstrNewLanguageID);
+			_LanguageID = bstrNewLanguageID;
 		}
 
 		/// <summary>
@@ -121,6 +207,7 @@
 		public void LockGUI()
 		{
 			_SdkModule.LockGUI();
+			_IsGuiLocked = true;
 		}
 
 		#endregion
